InputMainForm gives its entry tabs only the room left beside the SQL panel, the condition panel and DblPanelHikiMoto, and the class offers no quick way to get them out of the way. On a small window that makes long entry work cramped. Pressing Ctrl+Shift+E should hide whichever of those three are showing, and pressing it again should bring back exactly those, never one that was already hidden. If input in a panel fails validation, the layout should stay as it is. Reloading or closing the form should start from the normal layout. Other keys must behave as they do now.

InputMainForm is a thin derivation today. The constructor builds its InputMainLibrary and hands the same object to Lib and to the base FrmLib, and Each_Load returns early in the designer and otherwise defers to the base. Nothing in it deals with how the screen area is shared, so the entry tabs get whatever the surrounding panels leave over.

The need comes from what this form is for. An operator sets conditions once and then types into the tabs for a long stretch, and during that stretch DPanelSQL, DockPanelCondition and DblPanelHikiMoto probably only take space. The base form may have its own ways to show or hide single panels, but this class has no single action that clears all three and puts them back, and that is the part worth adding here.

I keep it in this class instead of the base. Other forms are probably built on InputForm too, and a key claimed there would change them all at once. The panels are inherited members that this class already reaches by name, so nothing has to be opened up. The static Instance, FormType and the public FrmLib stay as they are, which matters because much of the program compares forms against InputMainForm.Instance and the menu opens this one through FormType.

For the trigger I choose an override of ProcessCmdKey over a KeyDown handler. A KeyDown on the form only fires for keys typed in child controls when KeyPreview is on, and turning that on could alter how the base reacts to other keys. ProcessCmdKey is offered the key as it climbs from the focused control to the form. Only an exact Ctrl+Shift+E is taken, and everything else goes to the base call with the same arguments. Function keys look tempting but are probably already spoken for on an entry screen. I still have to check that the base does not use this combination.

The important design point is what to remember. A simple flag that sets all three panels invisible and later all three visible would be wrong as soon as one of them was hidden to begin with, because the way back would reveal a panel the base had deliberately put away. So I keep a list of the panels that this action itself hid. The list doubles as the state: empty means the normal layout, anything else means expanded, and there is no separate flag to fall out of step.

Take DPanelSQL and DockPanelCondition visible and DblPanelHikiMoto hidden. Under the present lines Ctrl+Shift+E gets no treatment from this class and goes wherever the base sends it. Under the new ones the first press puts the first two panels in the list and hides them, while the third is skipped because its Visible is already false. The second press makes those two visible again and empties the list, and DblPanelHikiMoto is still hidden. Plain Ctrl+E does not equal the constant, so it reaches the base both before and after.

Focus needs care. If the caret is in one of the panels when it is hidden, Windows Forms passes the focus to another control, which can well be in the next panel about to go, and each hop may fire Enter and validation events. I therefore move the focus to TabCntMain first. If a Validating handler cancels that move, the focus stays in the panel, and the method returns with nothing hidden. The operator then still sees the field that has to be corrected.

Loading is the next place to think about. Each_Load is public and may run again on a live form, and the base load probably decides which panels belong on screen. If it ran while panels were hidden by the key, the list would describe a layout from before the load, and the next press would restore that stale picture. So the normal layout comes back just before the base logic runs. On a first load the list is empty and the restoring method returns at once, so opening the form does no extra layout work. The designer path still returns before any of this.

Closing gets the same treatment. User settings are looked up by this form's name, and if the base stores panel state while closing, it should not store the temporary view. Restoring ahead of base.OnFormClosing covers that. Should the base cancel the close, the operator lands back in the normal layout and has to press the key again, which I accept as the safer side.

The order of construction also matters. The array of panels is filled in the constructor after InitializeComponent, when the inherited controls exist. The list has a field initialiser, and those run before the base constructor, so even a base constructor that reached Each_Load would find an empty list and not a null one.

One limit remains. If other code decides to hide a panel while the key has already hidden it, the form cannot tell the two apart and the next press will show it. Tracking that would mean watching every visibility change on three controls, and a hide of an already hidden control raises no event anyway, so I leave it. Layout is suspended around both operations so that the panels go and come back in one step.

A test should pin down the mixed case above, with one panel hidden beforehand, through two presses. It should also check that a cancelled Validating in DockPanelCondition leaves every panel visible, that calling Each_Load while expanded brings the panels back before the base logic runs, and that closing does the same. Finally, a neighbouring combination such as Ctrl+E should still reach the base handler untouched.

@@ -1,8 +1,10 @@
 /*
  * Entry form that creates its own `InputMainLibrary` and wires it into the base form. Loading
- * defers to the base form's `Each_Load`.
+ * defers to the base form's `Each_Load`. Ctrl+Shift+E hides the panels around the entry tabs and
+ * brings them back.
  */
 using System;
+using System.Collections.Generic;
 using AlneNix;
 using System.Windows.Forms;
 
@@ -19,6 +21,15 @@
 
         private System.ComponentModel.IContainer components;
 
+        // 作業領域の拡大/復元を切り替えるキー
+        private const System.Windows.Forms.Keys WorkAreaKey =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.E;
+
+        // Panels that give way to the entry tabs.
+        private readonly System.Windows.Forms.Control[] sidePanels;
+        // Only the panels hidden by the key; empty means the normal layout.
+        private readonly List<System.Windows.Forms.Control> hiddenPanels = new List<System.Windows.Forms.Control>();
+
         // コンストラクタ
 
         public InputMainForm()
@@ -28,6 +39,8 @@
             FrmLib = new OrderEntry.InputMainLibrary();
             Lib = FrmLib;
             base.FrmLib = FrmLib;
+
+            sidePanels = new System.Windows.Forms.Control[] { DPanelSQL, DockPanelCondition, DblPanelHikiMoto };
         }
 
         // 「起動時の処理                   */
@@ -38,11 +51,39 @@
             {
                 return;
             }
+            // The base load logic starts from the normal layout.
+            RestoreSidePanels();
              //「----------------*/
              //	基本Formの処理を呼び出し                 */
              //「----------------*/
 
             base.Each_Load(sender, e);
+        }
+
+        // 「作業領域の拡大/復元
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != WorkAreaKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (hiddenPanels.Count == 0)
+            {
+                HideSidePanels();
+            }
+            else
+            {
+                RestoreSidePanels();
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Whatever the base does on closing, it sees the normal layout.
+            RestoreSidePanels();
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +93,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void HideSidePanels()
+        {
+            // The tabs take the focus first, so that it does not wander from panel to panel.
+            if (System.Array.Exists(sidePanels, panel => panel.ContainsFocus))
+            {
+                this.TabCntMain.Focus();
+                // A cancelled Validating keeps the focus in the panel; the layout then stays as it is.
+                if (System.Array.Exists(sidePanels, panel => panel.ContainsFocus))
+                {
+                    return;
+                }
+            }
+
+            this.SuspendLayout();
+            hiddenPanels.AddRange(System.Array.FindAll(sidePanels, panel => panel.Visible));
+            hiddenPanels.ForEach(panel => panel.Visible = false);
+            this.ResumeLayout(true);
+        }
+
+        private void RestoreSidePanels()
+        {
+            if (hiddenPanels.Count == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            hiddenPanels.ForEach(panel => panel.Visible = true);
+            hiddenPanels.Clear();
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent()
